SetPackItemDefaults only fills in a pack item type id when an entry is flagged as default. If a list holds just one entry and nobody flagged it, the dto is left untouched, so the user probably has to pick the only choice there is. We want a lone entry to be preselected in that case, both for the pack item type itself and for the instrument, limited-use and implant lists beneath it. A flagged default must still win, and a list with several unflagged entries must still leave the choice open.

SetPackItemDefaults works in two steps. It first looks in the list from GetAllPackItemTypes for an entry whose IsDefault is true, then uses the Name of that entry to decide which sub-list to read, and looks there for an entry whose IsDefault is true. Every one of these lookups is the same expression, FirstOrDefault(pi => pi.IsDefault), and every one is followed by a null check. When any of them finds nothing, nothing is assigned.

The gap is that a missing flag is treated the same whether the list holds ten entries or one. With ten, leaving the dto alone is right, because the code has no basis for choosing. With one, there is no choice to make, yet the result still depends on somebody having set IsDefault on that entry. The flag carries no information in that situation, so I want the code to stop insisting on it.

Take a default pack item type named LimitedUse and a limited-use list with a single entry whose id is X and whose IsDefault is false. Under the present lines limitedUseItem is null, the branch ends at its null check, and LimitedUsePackItemTypeId is not assigned. Under the new lines limitedUseItem is the entry X and LimitedUsePackItemTypeId becomes X.

Now take a default type named Implant and an implant list with entries X and Y. If neither is flagged, implantItem is null today and stays null, so ImplantPackItemTypeId is not assigned either way. If Y is flagged, both the present and the new lines assign Y, even though X comes first in the list. The new behaviour only appears where a list has exactly one entry and that entry is not flagged.

I put the rule in one private helper, FindDefaultOrOnlyEntry, and call it from all four lookups. Writing the fallback out in each branch would repeat a condition that is easy to get subtly different, for instance by taking the first entry instead of the only one. The helper takes an IEnumerable of LookupHeaderDTO, which is the type the results are already held in, and returns null when there is nothing to preselect, so the null checks that follow each call keep working as they stand.

A simpler-looking alternative is to fall back to the first entry whenever no default is flagged. I reject that because it would silently pick one of several real options according to list order, and a user could accept a wrong type without noticing it. SingleOrDefault is not a good fit for the fallback either: it throws when there is more than one entry, and several unflagged entries are an ordinary state that must simply mean no preselection. Counting the entries says exactly what I mean.

Inside the helper I copy the entries into a list first, because it may need to go through them for the flag and then count them, and I do not want to enumerate the source twice. The search for the flag comes first and still returns the first flagged entry, so a list that happens to have two flagged entries gives the same result as before. An empty list has no flagged entry and a count of zero, so it gives null, as it does now.

I apply the rule to the top-level list as well as to the sub-lists. If the only pack item type is an unflagged Implant, stopping there would defeat the purpose, since the sub-list would never be read. The consequence is that one call can use the fallback twice, once for the type and once for its entry, and both steps are equally free of guesswork. The Name comparison still decides which branch runs.

Callers can notice one thing: an id property that was left alone before may now be assigned. A dto that already carries an id and is passed in again would have it replaced by the lone entry, which is also what happens today when that entry is flagged. Every list is read with the argument false, which probably leaves out inactive entries; that still has to be checked, because a lone inactive entry should not be preselected. I keep the argument as it is in every call.

Several comments describe the old rule and would become untrue, so they need to change too: the file header, the summary on SetPackItemDefaults, and the remarks in the limited-use and implant branches that speak only of the default. Tests should pin down a lone unflagged entry in each of the three sub-lists, a lone unflagged pack item type, several unflagged entries leaving the dto untouched, an empty list doing the same, and a flagged entry winning when it is not the first in its list.

@@ -2,8 +2,9 @@
  * Answers questions about pack item types from lookup lists held by a synchronous lookup service.
  * The Is methods turn a null or empty id into false without reading lookups; otherwise they keep
  * only the entries with a given Name and report whether any has the id. SetPackItemDefaults finds
- * the default pack item type and, based on its Name, copies the default entry of the matching
- * sub-list into one id property of the dto.
+ * the default pack item type and, based on its Name, copies the id of the default entry of the
+ * matching sub-list into one id property of the dto. A list that has no default but holds a single
+ * entry is treated as if that entry were its default.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,15 @@
         }
         
         /// <summary>
-        /// Leaves the dto untouched when there is no default pack item type, or when the matching
-        /// sub-list has no default. For example, a default pack item type named Implant whose
-        /// implant list default has id X sets only ImplantPackItemTypeId to X.
+        /// Picks a pack item type and then an entry of the matching sub-list, each time taking the
+        /// default or, when none is marked as default, the only entry in the list. Leaves the dto
+        /// untouched when either list offers neither. For example, a default pack item type named
+        /// Implant whose implant list default has id X sets only ImplantPackItemTypeId to X, and
+        /// the same happens when X is not marked as default but is the only implant entry.
         /// </summary>
         public void SetPackItemDefaults(IPackItemTypeDependent dto)
         {
-            LookupHeaderDTO packItemLookup = _dataService.GetAllPackItemTypes(false).FirstOrDefault(pi => pi.IsDefault);
+            LookupHeaderDTO packItemLookup = FindDefaultOrOnlyEntry(_dataService.GetAllPackItemTypes(false));
 
             if (packItemLookup != null)
             {
@@ -133,7 +136,7 @@
                 // one dto id is assigned.
                 if (packItemLookup.Name == LookupNameEnum.Instrument)
                 {
-                    LookupHeaderDTO instrumentItem = _dataService.GetAllInstrumentPackItemTypes(false).FirstOrDefault(pi => pi.IsDefault);
+                    LookupHeaderDTO instrumentItem = FindDefaultOrOnlyEntry(_dataService.GetAllInstrumentPackItemTypes(false));
 
                     if (instrumentItem != null)
                     {
@@ -143,27 +146,52 @@
 
                 if (packItemLookup.Name == LookupNameEnum.LimitedUse)
                 {
-                    LookupHeaderDTO limitedUseItem = _dataService.GetAllLimitedUsePackItemTypes(false).FirstOrDefault(pi => pi.IsDefault);
+                    LookupHeaderDTO limitedUseItem = FindDefaultOrOnlyEntry(_dataService.GetAllLimitedUsePackItemTypes(false));
 
                     if (limitedUseItem != null)
                     {
-                        // Here the id assigned is that of the default limited-use pack item type.
+                        // Here the id assigned is that of the default limited-use pack item type,
+                        // or of the only one when none is marked as default.
                         dto.LimitedUsePackItemTypeId = limitedUseItem.Id;
                     }
                 }
 
                 if (packItemLookup.Name == LookupNameEnum.Implant)
                 {
-                    LookupHeaderDTO implantItem = _dataService.GetAllImplantPackItemTypes(false).FirstOrDefault(pi => pi.IsDefault);
+                    LookupHeaderDTO implantItem = FindDefaultOrOnlyEntry(_dataService.GetAllImplantPackItemTypes(false));
 
                     if (implantItem != null)
                     {
-                        // As with limited use, the id of the default implant pack item type is
-                        // stored.
+                        // As with limited use, the id of the default or only implant pack item
+                        // type is stored.
                         dto.ImplantPackItemTypeId = implantItem.Id;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry marked as default. Without one, returns the only entry of a
+        /// single-entry list, and null for an empty list or one with several entries.
+        /// </summary>
+        private static LookupHeaderDTO FindDefaultOrOnlyEntry(IEnumerable<LookupHeaderDTO> entries)
+        {
+            List<LookupHeaderDTO> candidates = entries.ToList();
+            LookupHeaderDTO defaultEntry = candidates.FirstOrDefault(x => x.IsDefault);
+
+            if (defaultEntry != null)
+            {
+                return defaultEntry;
+            }
+
+            // Several entries without a default are a real choice, which is left to the user
+            // rather than settled by list order.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return null;
+        }
     }
 }
